The interval labels returned by Name are kept in a hand-typed table that restates every Interval member as its own text, with root as the only real exception. A second full list of the same members already exists for the degree symbols, so every new interval has to be entered twice, and forgetting one leaves half of the API throwing. The set of supported intervals should be written down once. Every label and degree symbol, including "Root", must stay exactly as it is, and unsupported values must still raise KeyNotFoundException.

Name is a plain lookup in _names, and that dictionary is a long literal in which nearly every row says the same thing twice: Interval.m2 maps to "m2", Interval.P15 maps to "P15". The only row carrying information of its own is the first, where Interval.root becomes "Root" with a capital letter. The comment above the table admits as much when it says that labels repeat the member text except root.

The second cost is the key list. The header says both tables are keyed by all 38 Interval members, and that a member has to be entered in both or the methods throw KeyNotFoundException. Nothing ties the two lists together, so someone who adds an interval to one and forgets the other gets a type where Name works and ScaleName throws, or the reverse, and learns it only at run time. A typing slip in a label, say "M11" beside Interval.P11, would also pass the compiler.

Of the two tables, _scaleValues is the one that has to stay written out. Its values are musical decisions: M10 folds to "3", P12 to "5", d14 to "♭♭7", and P15 to "R". None of that follows from the member text by a simple rule, because some compound intervals fold and others keep their number. The labels do follow from the member text, so I keep the degree table as the single list and build _names from its keys.

The simplest alternative is to drop _names and let Name return interval.ToString() with a special case for root. I don't want that, because it quietly changes what happens for a value outside the table. Today such a value fails in the indexer with KeyNotFoundException, whereas ToString on an undefined enum value hands back its number as text. Guarding against that by hand would mean a separate check and a separate throw. Filling a dictionary once from _scaleValues.Keys leaves the Name method itself untouched, and its failure mode with it.

Walking all the enum values instead of the keys is another possibility, but then a member missing from _scaleValues would get a label and no degree symbol. That is the same split between the two methods that I am trying to remove. Taking the keys from the degree table means an interval is either supported by both methods or by neither, which is also easier to state in the header comment.

Some values make the equivalence concrete. For Interval.M10 the present table returns "M10"; the built one takes the key M10, sees it is not root, and stores its ToString, which is again "M10". For Interval.root the present row returns "Root", and a bare ToString would give "root" in lower case, so the conditional stores "Root" explicitly. For a cast such as (Interval)999, assuming 999 is not a defined member, the key is absent both before and after, and the indexer throws as it does now.

One trap is the order of declaration. C# runs static field initializers in the order they appear in the class, and _names currently sits above _scaleValues. If the derived dictionary stayed there, _scaleValues would still be null when its Keys are read, and the first use of the class would fail with a TypeInitializationException. So _names has to move below the degree table, and its comment should say why, since a later tidy-up could easily move it back.

This relies on Interval being an ordinary enum whose ToString gives the member name. The comments speak of Interval members, so that is probably the case, but it is worth confirming at its declaration. Two members sharing one value would make ToString ambiguous, yet the present literal already rules that out among its own keys: a collection initializer calls Add, and a duplicate key would throw while the class is being set up. There is one consequence to accept: renaming an Interval member will now rename its label too, where the literal would have kept the old text.

Callers should notice nothing. The signatures of Name and ScaleName stay as they are, and the TCP server, which asks for ScaleName of an interval, reads a table whose entries I leave alone. The dictionary is still built once per process, so later lookups cost what they cost today. The only new dependency is System.Linq, for ToDictionary.

A test should go through every Interval member and check that Name returns the member text, with root checked separately as "Root", and that ScaleName returns without throwing for the same members. That pins the labels and would catch a new interval that never reached the table. One further case with an undefined value should expect KeyNotFoundException from both methods. The header comment also needs to change, since it still tells maintainers to fill in two tables.

@@ -1,74 +1,18 @@
 /*
  * Turns Interval values into text through two lookup tables, each keyed by all 38 Interval
  * members. Name gives the interval label, and ScaleName gives a degree symbol with ♭ and ♯ signs.
- * Adding an Interval member without entries in both tables makes these methods throw
- * KeyNotFoundException for it.
+ * Only _scaleValues is written out by hand; _names takes its keys from it. Adding an Interval
+ * member without an entry in _scaleValues makes both methods throw KeyNotFoundException for it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvetix.Welnotra.Domain.DataStructs
 {
     public static class IntervalExtensions
     {
-	    /// <summary>
-	    /// Labels repeat the member text, except root, which reads "Root".
-	    /// </summary>
-	    private static readonly Dictionary<Interval, string> _names = new Dictionary<Interval, string>()
-	    {
-            {Interval.root, "Root"},
-	        {Interval.m2, "m2"},
-	        {Interval.M2, "M2"},
-	        {Interval.A2, "A2"},
-            
-            {Interval.m3, "m3"},
-            {Interval.M3, "M3"},
-            {Interval.A3, "A3"},
-            
-            {Interval.d4, "d4"},
-            {Interval.P4, "P4"},
-            {Interval.A4, "A4"},
-            
-            {Interval.d5, "d5"},
-            {Interval.P5, "P5"},
-            {Interval.A5, "A5"},
-            
-            {Interval.m6, "m6"},
-            {Interval.M6, "M6"},
-            {Interval.A6, "A6"},
-            
-            {Interval.d7, "d7"},
-            {Interval.m7, "m7"},
-            {Interval.M7, "M7"},
-            
-            {Interval.P8, "P8"},
-            
-            {Interval.m9, "m9"},
-            {Interval.M9, "M9"},
-            {Interval.A9, "A9"},
-            
-            {Interval.m10, "m10"},
-            {Interval.M10, "M10"},
-            
-            {Interval.d11, "d11"},
-            {Interval.P11, "P11"},
-            {Interval.A11, "A11"},
-            
-            {Interval.d12, "d12"},
-            {Interval.P12, "P12"},
-            {Interval.A12, "A12"},
-            
-            {Interval.m13, "m13"},
-            {Interval.M13, "M13"},
-            {Interval.A13, "A13"},
-            
-            {Interval.d14, "d14"},
-            {Interval.m14, "m14"},
-            {Interval.M14, "M14"},
-            
-            {Interval.P15, "P15"}
-	    };
-	    
         /// <summary>
+        /// The keys here are the only list of supported intervals; _names is built from them.
         /// Tenths, twelfths and fourteenths fold to their simple degree (M10 gives "3", P12 gives
         /// "5", d14 gives "♭♭7"), and P8 and P15 give "R". Ninths, elevenths and thirteenths keep
         /// their compound numbers.
@@ -128,6 +72,14 @@
             {Interval.P15, "R"}
         };
 
+        /// <summary>
+        /// Labels repeat the member text, except root, which reads "Root". This field must stay
+        /// below _scaleValues, because static fields are initialized in the order they are declared.
+        /// </summary>
+        private static readonly Dictionary<Interval, string> _names = _scaleValues.Keys.ToDictionary(
+            interval => interval,
+            interval => interval == Interval.root ? "Root" : interval.ToString());
+
         public static string Name(this Interval interval) => _names[interval];
         /// <summary>
         /// The result is not one-to-one: M3 and M10 both return "3", so a symbol cannot be mapped
